The barrier never responds to the player simply coming near it. Init takes a watch point and works out a shield radius, a start-showing distance and a fade distance, but nothing uses them; the gizmo even draws the start-showing sphere. Today the shield is visible only during the short flash after a hit. It should also fade in as the watched object approaches, and be at full strength once it reaches the shield surface. A hit flash must still show on top of that without breaking the proximity fade, and the shield should not stay lit when the barrier is disabled.

Init stores `watchPoint` and computes `radius` as the distance from `pointForRadius` to the barrier's centre. It then sets `clampDiatance = radius - radiusStartShowShield` and zeroes the material's alpha. `nowAlpha` is declared but never written. `OnDrawGizmos` draws a wire sphere of radius `radiusStartShowShield` around the centre, which reads as the distance at which the shield should begin to appear. None of these values reaches the material, so the shield's alpha changes only through `ShowSphere`. That method tweens the material from its current alpha up to 0.5 and back down to 0. The caller passes `manikin.GetWatchFollowTransform()` into Init, so the intent is clear: the shield should react to the manikin's distance.

I define the behaviour from the surface outward. The shield surface lies at `radius`, and the outer limit is `radiusStartShowShield` from the centre, matching the gizmo. The width of the fade band is therefore `radiusStartShowShield - radius`. The current sign of `clampDiatance` is backwards for that meaning. Since the field is private and nothing reads it yet, I flip it to outer minus inner. The proximity alpha is `1 - Clamp01((distance - radius) / clampDiatance)` scaled by the shield's peak of 0.5. That gives 0 at or beyond the outer sphere and the full 0.5 at the surface or inside it. The computed value goes into `nowAlpha`, the field that already exists for it.

The main difficulty is that two sources now want to drive one material alpha. If LateUpdate writes the proximity alpha every frame while `ShowSphere` keeps tweening `shieldMaterial.DOFade`, they overwrite each other. The flash would be stamped out on the next frame, or the fade-out would drop the shield to 0 while the manikin stands at the surface.

One fix the code suggests is to skip the proximity write while `showHideSphere` is running. That would still end every flash at alpha 0 and then jump back to the proximity value, which is a visible pop. Instead, the tween drives a private `flashAlpha` float through `DOTween.To`, and only LateUpdate touches the material. It writes `Mathf.Max(nowAlpha, flashAlpha)`. The flash still rises to 0.5 and falls back, but it can never dim the shield below what proximity already demands. When the flash ends, the shield settles on the proximity level with no jump.

The fade-in duration formula keeps its shape, but it now reads `flashAlpha` instead of the material's alpha. Before, the material alpha was only ever the flash, so the two are the same quantity. A flash interrupted at 0.25 still restarts with a 0.5 s rise, and one from rest still takes 1 s. I name the 0.5 peak once as `maxShieldAlpha`, because both the proximity curve and the flash use it. Its comment is reworded to speak of the flash alpha. The overloads of `DOTween.To` need care. With a float getter and setter and float end values (`maxShieldAlpha`, `0f`), only the float overload fits, so I write `0f` rather than `0`.

A worked example. Suppose `pointForRadius` sits 5 units from the centre and `radiusStartShowShield` is 15, so `radius` is 5 and the band is 10. With the watch point 20 units away, the new code gives closeness 1 − Clamp01(15/10) = 0 and alpha 0. At 10 units it gives 1 − 0.5 = 0.5 and alpha 0.25. At 3 units, inside the sphere, it gives 0.5. Under the present lines all three cases leave the shield at alpha 0.

Now let a car hit while the manikin is at 10 units. Today the material goes 0 → 0.5 over 1 s, then 0.5 → 0 over 1 s. With the change, `flashAlpha` makes the same trip. The material shows 0.25 until the flash passes it, peaks at 0.5, and comes back down to 0.25 rather than 0.

Edge cases. If `radiusStartShowShield` is not larger than `radius`, the band has zero or negative width and the division is meaningless. In that case the shield simply switches to full strength once the watch point is within `radius`. Before Init runs, `watchPoint` is null, so the proximity part returns 0. The material then carries only the flash, as it does today, except that LateUpdate now pins it to 0 from the first frame rather than leaving the asset's stored alpha until Init. Init also resets `nowAlpha` and `flashAlpha` so a re-initialised barrier starts clean.

`shieldMaterial` is a serialized material reference, probably a shared asset. Because this component now owns its alpha every frame, it should leave it transparent when it stops. I add `OnDisable`, which kills any running sequence, clears the field, zeroes both alphas and writes alpha 0 to the material. Otherwise a barrier disabled in the middle of a flash, or while the manikin stood next to it, would leave the material lit for whatever else uses it.

The texture scrolling stays as it is. The proximity update sits right after it in LateUpdate, so it runs after movement each frame. The header comment at the top describes the flash, says Init exists so the material starts transparent, and says LateUpdate only scrolls the texture. It would become false, so I rewrite it to describe the proximity fade, the combined alpha and the role of the watch point. Nothing callers see changes: `Init(Transform)` keeps its signature, and the collision handling, push-back, effect and sound are untouched.

A test should check the proximity curve at a few distances: beyond the outer sphere 0, halfway through the band 0.25, and at or inside the surface 0.5. It should also check the zero-width-band fallback. For the flash, it should verify that the material never drops below the proximity value during or after a `ShowSphere` sequence. It should also confirm that disabling the component leaves the material at alpha 0 with no tween still running.

@@ -1,9 +1,10 @@
 /*
  * Turns this barrier into a reactive shield. When a rigidbody tagged Car or Manikin hits it, every
  * PartCarBase within 100 units of the first contact breaks, a 3-second effect spawns there, and
- * the hitter is pushed back. A sound plays and the shield material flashes. Init should run before
- * any hit so the material starts transparent, and LateUpdate scrolls the material's texture every
- * frame.
+ * the hitter is pushed back. A sound plays and the shield material flashes. Besides the flash, the
+ * shield fades in while the watch point given to Init comes closer than radiusStartShowShield to the
+ * centre, reaching full strength at the surface marked by pointForRadius. LateUpdate scrolls the
+ * material's texture and applies the brighter of the proximity and flash alphas every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,8 +22,10 @@
     private SoundName powerExplosionSound;
     [SerializeField]
     private GameObject effect;
+    private const float maxShieldAlpha = 0.5f;
     private float radius;
     private float nowAlpha;
+    private float flashAlpha;
     private float clampDiatance;
     private Transform watchPoint;
     private Sequence showHideSphere;
@@ -31,7 +34,10 @@
     {
         this.watchPoint = watchPoint;
         radius = Vector3.Distance(pointForRadius.position, transform.position);
-        clampDiatance = radius - radiusStartShowShield;
+        // Width of the band outside the shield surface in which the shield fades in as the watch point approaches.
+        clampDiatance = radiusStartShowShield - radius;
+        nowAlpha = 0;
+        flashAlpha = 0;
 
         shieldMaterial.color = shieldMaterial.color.SetAlpha(0);
     }
@@ -41,10 +47,45 @@
         Gizmos.DrawWireSphere(transform.position, radiusStartShowShield);
     }
 
+    private void OnDisable()
+    {
+        if (showHideSphere != null)
+        {
+            showHideSphere.Kill(false);
+            showHideSphere = null;
+        }
+
+        nowAlpha = 0;
+        flashAlpha = 0;
+        shieldMaterial.color = shieldMaterial.color.SetAlpha(0);
+    }
+
     private void LateUpdate()
     {
         // Sine and cosine of time move the offset around a unit circle, one loop every 2π seconds.
         shieldMaterial.SetTextureOffset("_MainTex", new Vector2(Mathf.Sin(Time.time), Mathf.Cos(Time.time)));
+
+        nowAlpha = GetProximityAlpha();
+        shieldMaterial.color = shieldMaterial.color.SetAlpha(Mathf.Max(nowAlpha, flashAlpha));
+    }
+
+    private float GetProximityAlpha()
+    {
+        if (watchPoint == null)
+        {
+            return 0;
+        }
+
+        var distance = Vector3.Distance(watchPoint.position, transform.position);
+        if (clampDiatance <= 0)
+        {
+            // No fade band: the shield shows only once the watch point reaches its surface.
+            return distance <= radius ? maxShieldAlpha : 0;
+        }
+
+        // 0 at radiusStartShowShield from the centre, maxShieldAlpha at the surface and inside it.
+        var closeness = 1 - Mathf.Clamp01((distance - radius) / clampDiatance);
+        return closeness * maxShieldAlpha;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -88,11 +129,12 @@
 
         showHideSphere = DOTween.Sequence().SetUpdate(false);
 
-        // The fade-in time grows with the gap to 0.5: alpha 0 gives 1 s, and 0.25 gives 0.5 s.
-        var delay = (0.5f - shieldMaterial.color.a) / 0.5f;
+        // The fade-in time grows with the gap to maxShieldAlpha: flash alpha 0 gives 1 s, and 0.25 gives 0.5 s.
+        var delay = (maxShieldAlpha - flashAlpha) / maxShieldAlpha;
 
-        showHideSphere.Append(shieldMaterial.DOFade(0.5f, delay));
-        showHideSphere.Append(shieldMaterial.DOFade(0, 1));
+        // The flash only drives flashAlpha; LateUpdate writes the brighter of it and the proximity alpha.
+        showHideSphere.Append(DOTween.To(() => flashAlpha, x => flashAlpha = x, maxShieldAlpha, delay));
+        showHideSphere.Append(DOTween.To(() => flashAlpha, x => flashAlpha = x, 0f, 1));
         // Clearing the field lets the next call skip killing a finished sequence.
         showHideSphere.OnComplete(() => showHideSphere = null);
     }
